The detail form build can leave wrong chart form state on a model. If a model already carries a chart form and the current build makes none, that old form is still filled and packaged as if it belonged to this build. If creating the chart form fails, the detail table keeps its temporary suffixed name. Each completed build should reflect only its own chart form, and the table should always keep its own name.

The build decides whether there is a chart form by looking at `model.ChartForm`, but it only assigns that property when it creates one. The local `baseModel` does start as null every time, and the comment beside it says the overload never reaches the calls that use it in that case. That only holds if `model.ChartForm` also happens to be null on entry, and nothing here makes sure of it. `SoftwareInitializer` creates a new `DetailFormBuilder` before calling it, which clears the builder's state but not the model's.

Take a model whose `ChartForm` was set by an earlier build and which is now active. No chart form is made, so `baseModel` is null, yet the present call passes the old form to the overload along with that null. `hasChart` then comes out true for a form that belongs to another build, and afterwards the same old form gets a package number and its HTML built again. With the new lines, `chartForm` starts as null and stays null, the overload receives null for both, the packaging block is skipped, and `model.ChartForm` ends up null. Whether models are really built twice in one run still has to be checked, but the method should not depend on the answer.

The second leak is the borrowed table name. For a table "Orders" and a secondary step alias "Audit", the name is "OrdersAudit" while `CreateForm` runs, and it is put back on the next statement. If `CreateForm` throws, that statement is never reached and the table stays "OrdersAudit". With the restore in a `finally`, the name is "Orders" again either way, and the exception still travels to the caller as it does today. On the successful path, `CreateForm` sees the same suffixed name as before.

I could simply clear `model.ChartForm` at the top and keep reading it back. I prefer a local declared next to `baseModel`, because the two belong together: both are null or both are filled by the same branch, and the overload gets the pair from one place. The property is then assigned once, after the branch, so it is published on the path without a chart form too. I do not catch the exception or carry on without a chart form, since that would hide a failed build. If `CreateForm` throws, the assignment is not reached, so `model.ChartForm` keeps whatever it held before; that build has failed and its model should not be used anyway.

When a chart form is made, the order of work stays the same: create it, set its `SearchFilter`, fill both forms, build the main HTML, then set the package number and build the chart HTML. A test should pin down three things: a preset `ChartForm` on a model that qualifies for none is null afterwards and the old form is untouched; a throwing `CreateForm` leaves the original table name; and a normal chart build still exposes the new form on the model.

@@ -38,6 +38,9 @@
             form.SearchFilter = table.SerialNo;
             model.MainForm = form;
             GenerateModel baseModel = null;
+            // Kept beside baseModel so that both are null or both are set by this build; a chart
+            // form the model already carries is never picked up.
+            SysSetForm chartForm = null;
             // The chart form is made only for an inactive model when the init config has more than
             // one step; otherwise baseModel stays null and the overload never reaches the calls
             // that use it.
@@ -49,21 +52,31 @@
                 // "Orders" with alias "Audit" is named "OrdersAudit" during that CreateForm call
                 // only.
                 string name = table.Name;
-                table.Name = table.Name + baseModel.TitleCaseAlias;
-                SysSetForm chartForm = SysSetupBuilder.CreateForm(baseModel, table, log);
-                table.Name = name;
+                // The name is restored even when CreateForm throws, because model.SourceTable
+                // already refers to this table.
+                try
+                {
+                    table.Name = name + baseModel.TitleCaseAlias;
+                    chartForm = SysSetupBuilder.CreateForm(baseModel, table, log);
+                }
+                finally
+                {
+                    table.Name = name;
+                }
                 chartForm.SearchFilter = table.SerialNo;
-                model.ChartForm = chartForm;
-            }
-            // The overload sets hasChart from whether model.ChartForm is non-null.
-            this.BuildDetailForm(model, table, form, baseModel, model.ChartForm, log);
+            }
+            // Assigned with or without a chart form, so a form left from an earlier build is
+            // replaced by null when this build makes none.
+            model.ChartForm = chartForm;
+            // The overload sets hasChart from whether the chart form passed to it is non-null.
+            this.BuildDetailForm(model, table, form, baseModel, chartForm, log);
             this.BuildFormHtml(form);
             // Only the chart form gets a package number here, and its HTML, like the main form's,
             // is built after the overload has added every field.
-            if (model.ChartForm != null)
-            {
-                this.SetPackageNo(model.ChartForm, model, true);
-                this.BuildFormHtml(model.ChartForm);
+            if (chartForm != null)
+            {
+                this.SetPackageNo(chartForm, model, true);
+                this.BuildFormHtml(chartForm);
             }
         }
 
